Long waits in the scene driver do not play the number of frames they promise. Wait adds the frame time into a float on every step and compares that running sum against the target. Float rounding adds a small error on each addition, and over a wait of a minute or two the error grows past the half-frame margin. A long Wait then ends a frame early or late. That breaks any script or test that expects Wait(n) to play 60 × n frames. Wait should play the correctly rounded number of frames for any length, with short waits behaving exactly as they do now.

Today Wait runs a loop that starts t at 0f and adds FrameTime to it after each Engine.Frame. It stops once t is no longer below seconds - FrameTime / 2. In exact arithmetic that plays every k with k·FrameTime < seconds − half a frame, which is ceil(60·seconds − 0.5) frames, or none if that is not positive. The comment describes this. Wait(1f) gives 60, Wait(0.05f) gives 3, and zero or a negative time gives none.

The loop does not run in exact arithmetic. t is a float, and each t += FrameTime rounds the result to the nearest representable value near t. Once t is large, that spacing is coarse compared with a frame. Between 64 and 128 the spacing is 2^-17, and FrameTime is about 2184.53 of those steps, so every addition rounds up to 2185 of them. That adds roughly 3.6e-6 s per frame. The error is biased, not random, so it piles up: after about 3400 frames in that range it is over 0.01 s, more than the 0.0083 s half-frame margin. By my estimate Wait(120f) stops at 7199 frames instead of 7200, and longer waits drift further. The half-frame margin only hides rounding near the end; it cannot absorb an error that grows with the length of the wait.

The fix is to stop deriving the count from a running sum. I will compute the frame count once, from a single division, and then count an integer down. Doing the division in double, seconds / (double)FrameTime, gives a result whose error is tiny next to the half-frame boundary, whatever the length. Subtracting 0.5 and taking Math.Ceiling reproduces the old rule exactly, including the tie case: an exact half rounds down, as the strict comparison did. I am not using Mathf.RoundToInt. It rounds halves to even, so it would split ties differently from today, and it would add an engine call where plain System.Math already works.

Short waits must not change, because tests depend on them. For Wait(1f), 1f / 0.0166666675 is about 59.9999976. Minus 0.5 gives 59.4999976, and the ceiling is 60, the same as the old loop. For Wait(0.05f) the ratio is about 2.9999999, minus 0.5 is about 2.4999999, and the ceiling is 3, which matches the comment. Wait(10.1f), which a rule test uses, gives about 605.999996. Minus 0.5, the ceiling is 606, and the old loop also plays 606 because its sum has barely drifted by t = 10. The sum only goes wrong once t reaches the coarse float ranges.

Edge cases. For zero the ceiling of −0.5 is −0 and for a negative time it is negative, so I return 0 for anything not positive. NaN fails the > 0 test too, which gives none, just as the old t < NaN comparison never ran a frame. A huge or infinite time would make the cast to int undefined, so I clamp it with Math.Min against int.MaxValue first. An infinite wait then runs int.MaxValue frames, where the old loop never ended, instead of silently playing none.

I will put the count in a small private helper next to Wait and move the worked examples into its summary, so the comment keeps the guarantees Wait gives. The old comment said the margin "absorbs float rounding". That is only true for short waits, so I will replace that wording with why the count now comes from one division. The FrameTime summary says every command steps time in these units. I will add that Wait rounds a time to a whole number of frames, because that is now the contract.

Callers keep the same signature and the same results for every time they use today. Program passes user-given seconds, and the job tests wait for values like (x + 40) / speed. Both still get ceil(60·seconds − 0.5) frames, and now they get it for long waits too. Load plays its first frame with FrameTime directly rather than through Wait, so nothing else needs to change.

A test should pin the large case. Load a scene, count frames over Wait(120f) (for example by checking how far a body moving at a steady speed has gone), and expect exactly 7200. Next to it, assert that Wait(0.05f) plays 3 frames, Wait(1f) plays 60, and Wait(0f) plays none, so the tie and zero rules stay fixed.

@@ -15,7 +15,8 @@
 public static class Scene {
 
 	/// <summary>
-	/// Sixty frames to a game second; Wait and every command step time in these units.
+	/// Sixty frames to a game second; Wait and every command step time in these units, and Wait
+	/// rounds a time to a whole number of them.
 	/// </summary>
 	public const float FrameTime = 1f / 60f;
 
@@ -150,12 +151,21 @@
 	}
 
 	public static void Wait(float seconds) {
-		// The half-frame margin absorbs float rounding. Wait(1f) plays exactly 60 frames, and
-		// Wait(0.05f) stops after 3 because t = 0.05 is not below 0.0417. Zero or a negative time
-		// plays none.
-		for (float t = 0f; t < seconds - FrameTime / 2f; t += FrameTime) {
+		for (int frame = Frames(seconds); frame > 0; frame--) {
 			Engine.Frame(FrameTime);
 		}
+	}
+
+	/// <summary>
+	/// The frames in that many seconds, rounded to the nearest frame with an exact half rounding
+	/// down. Wait(1f) plays exactly 60 frames, and Wait(0.05f) plays 3. Zero, a negative time or
+	/// NaN plays none.
+	/// </summary>
+	static int Frames(float seconds) {
+		// One division in double, not a running float sum: such a sum picks up a rounding error on
+		// every step, and over a long wait that error outgrows half a frame and shifts the count.
+		double frames = Math.Ceiling(seconds / (double)FrameTime - 0.5);
+		return frames > 0 ? (int)Math.Min(frames, int.MaxValue) : 0;
 	}
 
 	/// <summary>A touch on a HUD button, as NGUI hands it on: pressed, then released.</summary>
